The requirements page does not cope with being arrived at more than once. Each arrival adds the selected criteria, categories and matching requirements to whatever is already there, so rows repeat. An arrival that carries no selection fails outright. The busy state can also end while rows are still waiting to be added, so the page can look finished while it is empty or half filled.

Every arrival should leave exactly the requirements that match the selection in force, each once and in the present order. An arrival without a selection should keep the previous one. The page should stay busy until its rows are in place.

OnNavigatedTo treats every arrival as if it were the first. It filters the two parameter collections by IsSelected and appends the results to Criteria and Categories, then starts background work that queues one Items.Add per matching requirement. Nothing in that sequence empties any of the three collections. The page is correct the first time and wrong whenever the same view model is navigated to again.

A second arrival is an ordinary event here, because opening a requirement pushes QuestionRequirementPage on top of this one and going back brings the user to the same view model. What happens then depends on the parameters. If they hold the collections again, everything is appended a second time. If they do not, the indexer gives null, the cast of null succeeds, and Where throws ArgumentNullException. This class's own GoBack calls GoBackAsync with no parameters, and the requirement page probably does the same. Whether the failure is reached also depends on the base class still holding _questionnaire at that point, which has to be checked, but this method should not rely on it.

The busy state has a related cause. The adds are posted with BeginInvokeOnMainThread and nobody waits for them. When Task.Run completes, the continuation is posted to the main thread as well, and the existing comment admits that some adds may land after IsBusy is false. Posting row by row also means the list has no single moment at which it is complete, so there is nowhere sensible to replace it as a whole.

Take a selection of criterion 1 and category 2, and two requirements, one with criterion 1.2 in category 2.1 and one with criterion 12 in category 2. The dot suffix makes "1.2." start with "1." while "12." does not, so the first arrival queues one row. If the same parameters come in again, the present lines leave Criteria holding 1 twice and Items holding the first requirement twice. With no parameters, the present lines throw before any loading starts. Under the new lines both arrivals end with one row, and Criteria holds 1 once.

The shape I want is that the background work only computes, and the main thread only applies. Task.Run returns a list of the wrapped matches, and after the await the method clears Items and adds the whole list in one go. OnNavigatedTo starts on the main thread, so its continuation resumes there and no explicit dispatch is needed. IsBusy = false then follows the last add in plain sequence, which settles the timing without any signalling between queued actions.

Clearing Items at the top of the method and leaving the queued adds alone would be a smaller change. It would cure the simple repetition, but the busy state would still end early, and adds queued by one arrival could land after the clear made by the next. Awaiting each posted add would fix the timing at the cost of machinery that a returned list makes unnecessary. I also keep the same collection instances rather than assigning new ones, because the views probably bind to them and Criteria and Categories are auto-properties that raise no change notification.

For the selection, each collection is replaced only when its parameter is present. A null value means this arrival brings no choice, so the previous one stays in force. An empty collection, or one with nothing selected, is a real choice and still empties the target, which gives no rows just as it does today. The casts stay as they are, so a value of the wrong type still throws rather than being quietly ignored. The selected entries are listed before the target is cleared, so handing the page its own collection back does not wipe it.

One consequence is that a very first arrival without the parameters no longer throws. Both selections are empty, nothing matches, and the page shows an empty list. I think that is acceptable, since it is the result an empty selection already produces, and telling the two cases apart would need a rule that nothing here calls for.

The filter currently reads Criteria and Categories from the background thread. That is tolerable while they only ever grow at arrival, but once they are cleared and refilled, a load still running could enumerate them mid-change and throw. I therefore take the dotted prefixes of both selections on the main thread before Task.Run starts. The comparison keeps the same StartsWith call and the same operand order. The category test stays inside its own lambda, so requirement.Category is still not read when no category is selected.

Replacing the rows at the end means that the old rows remain visible during a reload, which suits a return from a requirement better than flashing an empty page. They can also be tapped, so the user can leave and come back before the first reload finishes, and two loads can overlap. If the older one finishes last, it could put back results for an earlier selection. A number taken when each load starts settles this: a load that finds a newer number on completion returns without touching Items or IsBusy, and leaves both to the newer one. The number is only read and written on the main thread, so it needs no lock.

I considered skipping the reload when no new selection arrives, since the rows are already there. I prefer to keep loading on every such arrival, because the user may have just changed something on the requirement page, and the present code fetches the questionnaire afresh each time as well. An arrival with _questionnaire null still goes straight to IsBusy = false and leaves the list alone. Ordering by Code with SortComparer is untouched, so the rows keep their order. The comments that speak of queued adds, and the description at the top, have to change with the behaviour.

Tests should drive OnNavigatedTo twice on one instance. With the same collections both times, Criteria, Categories and Items should be the same size after the second arrival as after the first. With a different selection the second time, only its matches should remain. With the parameters left out the second time, nothing should throw and the earlier matches should still be there.

Two further cases pin the timing. When IsBusy changes to false, Items should already hold every match, which a handler on the property change can check. With two overlapping loads where the first is held back until the second has finished, Items should keep the second result and IsBusy should stay false. Both need a synchronization context that stands in for the main thread, since the method relies on resuming there after the await.

@@ -1,9 +1,10 @@
 /*
  * Lists a questionnaire's requirements, narrowed by the criteria and categories selected on the
  * previous page, and opens a requirement's detail page on tap. On arrival, the selected items from
- * the navigation parameters are copied into Criteria and Categories. The questionnaire is then
- * reloaded on a background thread, and each matching requirement is wrapped and queued onto the
- * main thread for Items. The stored questionnaire ids are passed on when a requirement is opened.
+ * the navigation parameters replace the contents of Criteria and Categories; an arrival without
+ * them keeps the present selection. The questionnaire is then reloaded on a background thread, and
+ * the matching requirements replace the contents of Items on the main thread before IsBusy is
+ * cleared. The stored questionnaire ids are passed on when a requirement is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public IList<CriterionViewModel> Criteria { get; set; }
         public IList<CategoryViewModel> Categories { get; set; }
+
+        // Number of the load started last. A load that finds a newer number when it finishes has
+        // been overtaken by a later arrival, and its result is dropped.
+        private int _latestLoad;
 
         private string _backButtonText;
         public string BackButtonText
@@ -61,27 +66,33 @@
             if (_questionnaire != null)
             {
                 // Only entries with IsSelected set are kept. The parameter values must be
-                // ObservableCollection instances, or the cast throws.
-                var criteria = ((ObservableCollection<CriterionViewModel>) parameters["criteria"]).Where(c => c.IsSelected);
-                foreach (var item in criteria)
-                    Criteria.Add(item);
-
-                var categories = ((ObservableCollection<CategoryViewModel>) parameters["categories"]).Where(c => c.IsSelected);
-                foreach (var item in categories)
-                    Categories.Add(item);
+                // ObservableCollection instances, or the cast throws. A missing value is null and
+                // leaves the present selection in force.
+                ReplaceSelection(Criteria,
+                    (ObservableCollection<CriterionViewModel>) parameters["criteria"], c => c.IsSelected);
+                ReplaceSelection(Categories,
+                    (ObservableCollection<CategoryViewModel>) parameters["categories"], c => c.IsSelected);
 
                 QuestionnaireId = _questionnaire.Id;
                 QuestionnaireVersionId = _questionnaire.VersionId;
 
                 var questionnaireId = _questionnaire.Id;
-                await Task.Run(() =>
+                var load = ++_latestLoad;
+
+                // Taken on the main thread, so that the background work never reads Criteria or
+                // Categories while a later arrival replaces their contents.
+                var criterionPrefixes = Criteria.Select(c => c.Code + ".").ToList();
+                var categoryPrefixes = Categories.Select(c => c.Code + ".").ToList();
+
+                var matches = await Task.Run(() =>
                 {
+                    var found = new List<RequirementViewModel>();
                     var questionnaireRepo = GetNewInstanceOf<IQuestionnaireRepository>();
                     var questionnaire = questionnaireRepo.Get(questionnaireId);
                     questionnaire.GetGlobalVariables();
 
                     // Requirements are ordered by Code with SortComparer before filtering, which
-                    // sets the order in which they are queued into Items.
+                    // sets the order they take in Items.
                     var requirements = questionnaire.Requirements.OrderBy(i => i.Code, new SortComparer()).ToList();
                     var allQuestions = questionnaire.Sections
                         .Where(s => !s.IsRepeatable && s.Questions != null).ToList();
@@ -93,21 +104,23 @@
                         // A requirement is kept only when at least one of its criteria and also
                         // its category each fall under some selection, so an empty selection on
                         // either side yields no items.
-                        if (requirement.Criteria.Any(c => Criteria.Any(ct => (c.Code + ".").StartsWith(ct.Code + "."))) && 
-                            Categories.Any(ct => (requirement.Category.Code + ".").StartsWith(ct.Code + ".")))
+                        if (requirement.Criteria.Any(c => criterionPrefixes.Any(p => (c.Code + ".").StartsWith(p))) &&
+                            categoryPrefixes.Any(p => (requirement.Category.Code + ".").StartsWith(p)))
                         {
-                            var requirementViewModel = new RequirementViewModel(requirement);
-
-                            // Adds are posted to the main thread rather than made from the
-                            // background thread. They are queued, not awaited, so some may land
-                            // after IsBusy is set false below.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Items.Add(requirementViewModel);
-                            });
+                            found.Add(new RequirementViewModel(requirement));
                         }
                     }
+
+                    return found;
                 });
+
+                // A later arrival has started its own load, which fills Items and clears IsBusy.
+                if (load != _latestLoad)
+                    return;
+
+                // The await resumes on the main thread, so Items can be changed directly and is
+                // complete before IsBusy is set false below.
+                ReplaceItems(matches);
             }
 
             IsBusy = false;
@@ -129,6 +142,29 @@
             await _navigationService.NavigateAsync(new Uri("/QuestionRequirementPage/", UriKind.Relative), p);
         }
 
+        // Makes target hold just the entries of source that isSelected accepts. Without a source,
+        // target keeps what it has.
+        private static void ReplaceSelection<T>(IList<T> target, IEnumerable<T> source, Func<T, bool> isSelected)
+        {
+            if (source == null)
+                return;
+
+            // Listed before the clear, so that source may be target itself.
+            var selected = source.Where(isSelected).ToList();
+
+            target.Clear();
+            foreach (var item in selected)
+                target.Add(item);
+        }
+
+        // Must be called on the main thread.
+        private void ReplaceItems(IEnumerable<RequirementViewModel> requirements)
+        {
+            Items.Clear();
+            foreach (var requirement in requirements)
+                Items.Add(requirement);
+        }
+
         protected override async void GoBack()
         {
             await NavigationService.GoBackAsync();
